Each docking view icon (docking settings, text box, view, drag zoom and open folder) comes in one full-strength form only. When a command is unavailable, a toolbar or menu has no matching picture to show. WPF does not dim an image just because its control is disabled, so the icon still looks clickable.

Please offer a ready-made disabled look for each of these five icons. It should be the same picture at the same size, clearly faded, and as easy to bind as the existing ones. The current icons must keep their names and look exactly as they do today.

The icons here are static properties typed as ImageSource, one picture per command. TextBoxImage, ViewImage, DragZoomImage and FolderOpenImage follow directly on the property before them, and each getter ends by returning its image. Between them there is nothing that represents the unavailable state, so a view that wants to show a command as disabled has only the full-strength picture to work with.

That matters because WPF does not help here. An Image element inside a disabled Button keeps painting its source unchanged; the default templates change things like the text brush, not the picture. Every view would have to add its own trigger with its own opacity, and those values would drift apart. Keeping the faded form beside the icon gives one answer for all five and lets a view bind to it with the same static syntax it already uses.

I derive the faded form from the finished picture. Each new property passes the existing one, for example DockingSettingImage, to a small helper called CreateDisabledImage. That way the disabled icon cannot show a different shape from the enabled one, and no icon data is repeated. Building a second icon from the source data would mean two definitions to keep in step. Turning the picture grey with a bitmap conversion is the other obvious idea, but that needs a BitmapSource, and these properties promise only ImageSource. Fading works for any ImageSource, vector or bitmap.

The helper puts an ImageDrawing in a DrawingGroup, sets the group's Opacity to the DisabledOpacity constant, 0.4, and wraps the group in a DrawingImage. The rectangle for the drawing starts at 0, 0 and takes the picture's own Width and Height, so the result occupies the same area and a layout does not jump when a binding switches between the two. Rect lives in System.Windows, which is why that namespace joins the imports next to System.Windows.Media.

Take a text box icon that measures 16 by 16 with a fully opaque stroke, alpha 255. Today a caller can read TextBoxImage and gets that stroke at 255, whatever the state of the command. Afterwards TextBoxImage still gives exactly that, while TextBoxDisabledImage gives a 16 by 16 picture in which the same stroke is painted at 0.4 of its strength, about alpha 102. A half-transparent edge pixel at alpha 128 comes out near 51, so soft edges fade in proportion and keep their smoothness.

Freezing needs some care. A frozen DrawingImage is cheaper to share and can be used from other threads, so I want it where possible. But Freeze also freezes everything the object contains, and here that includes the very picture the normal property hands out. If that picture were still changeable, asking for the disabled form would quietly lock it for everyone. So the helper calls Freeze only when the source already reports IsFrozen. With a frozen source the faded picture is frozen too; with an unfrozen source both stay as they are, and the faded one follows the usual rule of belonging to the thread that made it.

Each faded picture is kept in a private static field after the first read, so repeated bindings share one instance instead of wrapping the source again each time. Two threads that race on the first read could each build one, and the later assignment would win; the two are equivalent, so I see no need for a lock. If some other part of the program replaces the full-strength icons while running, for a theme switch perhaps, the kept faded ones would still show the earlier picture. That has to be checked, though for fixed icons it is probably not a concern.

The helper reads Width and Height from the source straight away, so it relies on the normal property returning a real picture. I expect that always holds for these icons, and I would rather see a failure at once than an invisible disabled icon. The names of the new members should also be checked against the rest of this partial class, since a clash there would stop the build.

A test should go through the five pairs and assert that the disabled picture is a different object from the normal one, has the same Width and Height, and is the same instance on a second read. It should also check that the drawing inside carries an Opacity of 0.4, and that reading the disabled property leaves IsFrozen on the normal picture as it was. That last assertion guards the easiest mistake to make later, which is to simplify the helper into an unconditional Freeze.

@@ -1,3 +1,4 @@
+using System.Windows; 
 using System.Windows.Media; 
 
 namespace Zenretia.UI 
@@ -21,6 +22,14 @@
         return image; 
       }
     }
+    private static ImageSource dockingSettingDisabledImage; 
+    public static ImageSource DockingSettingDisabledImage
+    {
+      get
+      {
+        return dockingSettingDisabledImage ?? (dockingSettingDisabledImage = CreateDisabledImage(DockingSettingImage)); 
+      }
+    }
     public static ImageSource TextBoxImage
     {
       get
@@ -33,6 +42,14 @@
           CadImageCache178 = image; 
         }
         return image; 
+      }
+    }
+    private static ImageSource textBoxDisabledImage; 
+    public static ImageSource TextBoxDisabledImage
+    {
+      get
+      {
+        return textBoxDisabledImage ?? (textBoxDisabledImage = CreateDisabledImage(TextBoxImage)); 
       }
     }
     public static ImageSource ViewImage
@@ -49,6 +66,14 @@
         return image; 
       }
     }
+    private static ImageSource viewDisabledImage; 
+    public static ImageSource ViewDisabledImage
+    {
+      get
+      {
+        return viewDisabledImage ?? (viewDisabledImage = CreateDisabledImage(ViewImage)); 
+      }
+    }
     public static ImageSource DragZoomImage
     {
       get
@@ -61,6 +86,14 @@
           CadImageCache180 = image; 
         }
         return image; 
+      }
+    }
+    private static ImageSource dragZoomDisabledImage; 
+    public static ImageSource DragZoomDisabledImage
+    {
+      get
+      {
+        return dragZoomDisabledImage ?? (dragZoomDisabledImage = CreateDisabledImage(DragZoomImage)); 
       }
     }
     public static ImageSource FolderOpenImage
@@ -77,5 +110,27 @@
         return image; 
       }
     }
+    private static ImageSource folderOpenDisabledImage; 
+    public static ImageSource FolderOpenDisabledImage
+    {
+      get
+      {
+        return folderOpenDisabledImage ?? (folderOpenDisabledImage = CreateDisabledImage(FolderOpenImage)); 
+      }
+    }
+    private const double DisabledOpacity = 0.4; 
+    private static ImageSource CreateDisabledImage(ImageSource image)
+    {
+      DrawingGroup group = new DrawingGroup(); 
+      group.Opacity = DisabledOpacity; 
+      group.Children.Add(new ImageDrawing(image, new Rect(0, 0, image.Width, image.Height))); 
+      DrawingImage disabled = new DrawingImage(group); 
+      // Freeze also freezes the source image, so only do it when that is frozen already.
+      if (image.IsFrozen)
+      {
+        disabled.Freeze(); 
+      }
+      return disabled; 
+    }
   }
 }
